Today the only way to learn what product a serialized line holds is to deserialize it completely and then inspect the result. That is wasteful, and it fails awkwardly with a narrow serializer. For example, a Hood serializer given a Light line parses the whole Light body and then throws an InvalidCastException.

I want the serializer to be able to report the product type, and the concrete class a line would become, by reading only its header. That lets callers sort or skip stored lines before building them.

Deserialization and the existing header format must behave exactly as they do now.

The serializer writes every object as a small header, {"ObjectType":"<name>"}, followed directly by the object's JSON. DeSerialize reads the first line of its input and locates the header with IndexOf on object_type_before and object_type_after. It cuts out the head and the body, then runs an if/else chain over the five ProductTypes names to choose which concrete class JsonHelper.JsonDeserialize builds. The result is cast to T through object.

The header is therefore the only place that says what a line holds, and the class has no public way to read it. A caller who wants to know whether a stored line is a Hood or a Light must call DeSerialize and check the result's runtime type. That means paying for the full JSON parse even when the caller only wants to filter.

It also breaks outright with the narrow serializers that exist in the program. The view models create BraraniaSerializer<Hood>, BraraniaSerializer<Light> and so on. The package service uses BraraniaSerializer<QPDProduct>, reading stored lines one at a time, and the importer writes lines with Serialize.

Take a BraraniaSerializer<Hood> given the line {"ObjectType":"Light"},{...}. Today pos1 is 15, pos2 is 20 and head is "Light", so the Light branch runs and fully deserializes a Light. Then (T)(object) throws InvalidCastException. The caller only learns what the line was by catching an exception after all the work has been done.

I want two small public additions. One returns the ProductTypes value named by a line's header. The other returns the concrete Type that DeSerialize would build for it. For the same Light line, the first gives ProductTypes.Light and the second gives typeof(Light), and neither touches the body. The Hood serializer's caller can then skip the line without an exception. Both are instance methods on the generic class, like Serialize and DeSerialize, so callers that already hold a serializer can use them directly.

The header parsing must not be duplicated. The IndexOf and Substring logic, together with its comments about reading only the first line and the worked pos1/pos2 example, moves into one private helper. It returns the head and hands back the body through an out parameter. DeSerialize calls it and keeps its if/else chain exactly as it is, so every branch, the cast through object and the "Cannot deserialize object " message stay the same.

I keep the two Substring calls in their original order, head first and then body. If a line has no header, pos2 is -1 and pos1 is 14. The head Substring then throws ArgumentOutOfRangeException before the body is touched, just as it does today. A missing header therefore fails the same way in DeSerialize and in the new methods.

For matching the head to a ProductTypes value, Enum.Parse or Enum.TryParse would be shorter, but they are looser than the existing code. They accept numeric strings such as "0", and they would accept any other ProductTypes member that has no class in the tables. Instead I loop over FiletypeToType.Keys and compare head with each key's ToString(). This is the same exact, case-sensitive comparison DeSerialize makes, so the new method recognises exactly the five names that DeSerialize can build, and nothing else.

An unknown head throws an Exception with the text "Cannot read product type " plus the head. For {"ObjectType":"light"},{} that text is "Cannot read product type light", which matches DeSerialize's rejection of the same line. The type-returning method simply indexes FiletypeToType with that result, so it cannot hit a missing key.

I also considered rewriting DeSerialize's chain to use the tables, but the generic JsonDeserialize<X> needs each concrete type at compile time. The chain would have to become reflection, which is a larger and riskier change than this feature needs. I leave it alone.

Some comments change along with the code. The field comments on object_type_before and object_type_after say that DeSerialize uses their lengths. That is now done by the shared header parsing, so I reword them without changing the 15- and 3-character facts. The file's opening comment gains a sentence saying the header can be read on its own. The DeSerialize body gets a short comment pointing at the helper, since the first-line caveat now lives there.

Nothing existing changes shape. Serialize, DeSerialize's signature, the two static tables and the header strings are untouched, so every current constructor call and Serialize/DeSerialize call keeps compiling and returning what it does now. Stored lines keep their format.

Tests should cover several cases:
- For each of the five classes, GetProductType on Serialize's output returns the matching ProductTypes, and GetObjectType returns the class itself.
- A round trip through DeSerialize still gives equal objects.
- A wrong-case header such as "light" throws with the new message, and DeSerialize still throws "Cannot deserialize object light".
- Text after a line break is ignored by both paths.
- A line with no header throws ArgumentOutOfRangeException from both.
- A BraraniaSerializer<Hood> reports Light for a Light line without throwing.

@@ -2,8 +2,9 @@
  * Turns product objects into text and back. Each object is written as a small JSON header naming
  * its product type, followed directly by the object's own JSON. Serialize looks up the type name
  * from the object's runtime type, and DeSerialize reads the header back to pick which concrete
- * class to build. The two static tables map the five supported product classes to their
- * ProductTypes values in each direction.
+ * class to build. The header can also be read on its own, so a caller can learn which product
+ * type and concrete class a line holds without deserializing its body. The two static tables map
+ * the five supported product classes to their ProductTypes values in each direction.
  */
 using Brarania.BusinessLayerEntities;
 using Welvidor.GlobalEntities;
@@ -21,13 +22,13 @@
 	public class BraraniaSerializer<T> : ISerializer<T>
 	{
         /// <summary>
-        /// Header prefix; it is 15 characters long, and DeSerialize uses that length to find where
-        /// the type name starts.
+        /// Header prefix; it is 15 characters long, and the header parsing uses that length to find
+        /// where the type name starts.
         /// </summary>
         private string object_type_before = "{\"ObjectType\":\"";
         /// <summary>
-        /// Ends the header; DeSerialize takes everything after these 3 characters as the object's
-        /// JSON body.
+        /// Ends the header; the header parsing takes everything after these 3 characters as the
+        /// object's JSON body.
         /// </summary>
         private string object_type_after = "\"},";
 
@@ -56,17 +57,39 @@
             return object_type_before + TypeToFiletype[obj.GetType()].ToString() + object_type_after + JsonHelper.JsonSerializer<T>(obj);
         }
 
+        /// <summary>
+        /// Reads only the header of a serialized line and returns the product type it names,
+        /// without deserializing the body. Throws for a header that is not one of the five names.
+        /// </summary>
+        public ProductTypes GetProductType(string Datastring)
+        {
+            string body;
+            var head = ReadHeader(Datastring, out body);
+            foreach (var productType in FiletypeToType.Keys)
+            {
+                // Same exact, case-sensitive comparison that DeSerialize uses.
+                if (head == productType.ToString())
+                {
+                    return productType;
+                }
+            }
+            throw new Exception("Cannot read product type " + head);
+        }
+
+        /// <summary>
+        /// Returns the concrete class DeSerialize would build for the serialized line, for example
+        /// typeof(Light) for a line starting {"ObjectType":"Light"},.
+        /// </summary>
+        public Type GetObjectType(string Datastring)
+        {
+            return FiletypeToType[GetProductType(Datastring)];
+        }
+
         public T DeSerialize(string Datastring)
         {
-            // Only the first line is read, so the header and body must sit on one line; anything
-            // after a line break is ignored.
-            var line = new StringReader(Datastring).ReadLine();
-            int pos1 = line.IndexOf(object_type_before) + object_type_before.Length;
-            int pos2 = line.IndexOf(object_type_after);
-            // Example: for {"ObjectType":"Light"},{...}, pos1 is 15, pos2 is 20, head is "Light"
-            // and body is {...}.
-            var head = line.Substring(pos1, pos2 - pos1);
-            var body = line.Substring(pos2 + object_type_after.Length);
+            // ReadHeader reads only the first line and splits it into the type name and the body.
+            string body;
+            var head = ReadHeader(Datastring, out body);
 
             if (head == ProductTypes.Hood.ToString())
             {
@@ -97,5 +120,22 @@
                 throw new Exception("Cannot deserialize object " + head);
             }
         }
+
+        /// <summary>
+        /// Splits the first line of Datastring into the header's type name, which is returned, and
+        /// the object's JSON body. Only the first line is read, so the header and body must sit on
+        /// one line; anything after a line break is ignored.
+        /// </summary>
+        private string ReadHeader(string Datastring, out string body)
+        {
+            var line = new StringReader(Datastring).ReadLine();
+            int pos1 = line.IndexOf(object_type_before) + object_type_before.Length;
+            int pos2 = line.IndexOf(object_type_after);
+            // Example: for {"ObjectType":"Light"},{...}, pos1 is 15, pos2 is 20, head is "Light"
+            // and body is {...}.
+            var head = line.Substring(pos1, pos2 - pos1);
+            body = line.Substring(pos2 + object_type_after.Length);
+            return head;
+        }
     }
 }
